The action kinds for download and publish each pack several separate choices into one name: whether to download, whether to publish and with what visibility, and whether to join the videos. Nothing in the library can answer "does this action download?" or "is this publish private?". Every caller has to list member names by hand, and those lists drift as new combinations appear. The library should be able to split any action kind into its choices and build the matching kind from a set of choices. The stored numeric values must stay exactly as they are.

The ActionType enum has ten members. Regular is 0, Join is 1, and each later member takes the previous value plus one. Apart from Regular, each name is really a sentence built from three independent decisions. The first is whether videos are downloaded. The second is whether they are published, and if so whether publicly or privately. The third is whether they are joined. DownloadAndPublishWithJoinPrivate says yes to all three and chooses private. DownloadOnlyWithJoin downloads and joins but does not publish. The enum carries no structure for any of this. The only way to recover a decision is to compare against a hand-written set of members.

That matters because the decisions are what downstream code acts on. A worker that has to start a download, a publish step that has to pick a visibility, and a join step all care about one part of the action, not about which of ten names it is. Today each of those places probably keeps its own switch or chain of comparisons. Each such list is a spot where a member can be left out, and adding a new combination means finding every list. The enum's numbers are also probably persisted or compared as integers, which the existing summary warns about. So I cannot turn ActionType itself into a flags enum or renumber it.

The approach I am taking leaves ActionType untouched and adds a separate [Flags] enum next to it, ActionParts. It has None = 0, Download = 1, Publish = 2, Private = 4 and Join = 8. A static class, ActionTypes, placed at the end of the namespace, converts in both directions. GetParts maps every ActionType member to its combination. FromParts takes a combination and returns the one member that matches. On top of those sit small extension methods: Has, IsDownload, IsPublish, IsJoin and IsPrivate. There is also a WithParts method that lists every member containing a given set of parts.

One alternative the code seems to invite is to read the parts out of the member names with string tests such as "contains Download" or "ends with Private". I reject that. Regular and Join would need special cases. "Public" is a suffix of some names but "Publish" is a prefix of others. It also ties behaviour to spelling in a way a rename would silently break. An explicit switch in GetParts is longer, but every mapping is visible and checkable in one place. A member added later without a case there falls into the default branch, which throws ArgumentOutOfRangeException with the offending value, so the omission is loud rather than silent.

A second alternative is a lookup table keyed by ActionType. That would need a static initializer and a dictionary for ten fixed entries. The switch is simpler and matches the plain style of the rest of the library. FromParts does not need its own table. It walks Enum.GetValues(typeof(ActionType)) and compares GetParts of each member with the requested combination, so the switch remains the single source of truth.

I need to check that the mapping is one-to-one, because FromParts returns the first match. The ten combinations are None, Join, Publish, Publish|Private, Download|Publish, Download|Publish|Private, Download, Download|Publish|Join, Download|Publish|Join|Private and Download|Join. All ten are distinct, so at most one member matches any input. Many combinations have no member at all. Examples are Private alone, Download|Private, Publish|Join without Download, and anything with Private but no Publish. FromParts throws ArgumentException for these, naming the parts in the message, instead of guessing a nearby member.

Regular maps to None. Its name promises no download, publish or join, and giving it None keeps FromParts(ActionParts.None) meaningful. Join alone maps to Join only, as its name says.

Some examples of what the new helpers return. GetParts(ActionType.DownloadAndPublishWithJoinPrivate) returns Download|Publish|Join|Private, whose numeric value is 15. FromParts(ActionParts.Download | ActionParts.Join) returns DownloadOnlyWithJoin, whose integer value stays 9 as before. FromParts(ActionParts.Publish | ActionParts.Join) throws, because no member publishes and joins without downloading. Today none of these questions can be asked at all. The present lines offer nothing beyond the bare enum, so a caller's only option is its own comparison list.

Has(part) is defined as (GetParts(action) & part) == part, so it asks whether every requested part is present. Called with ActionParts.None it is therefore true for every member, and I note that in its summary so nobody is surprised. IsPrivate answers true only for the three private members. The public publishes and non-publishing actions all return false, which is what a caller choosing a visibility needs. For that reason I do not add a separate "public" part. Public is simply Publish without Private.

WithParts uses the System.Linq import the file already has. It is Enum.GetValues(...).Cast<ActionType>().Where(a => a.Has(parts)).ToArray(). Enum.GetValues returns members in order of their values. So WithParts(ActionParts.Join) yields Join, DownloadAndPublishWithJoinPublic, DownloadAndPublishWithJoinPrivate and DownloadOnlyWithJoin, in that order, with values 1, 7, 8 and 9. WithParts(ActionParts.Publish | ActionParts.Private) yields PublishPrivate, DownloadAndPublishPrivate and DownloadAndPublishWithJoinPrivate. Extension methods and Linq both assume the framework level the Linq import already implies, so no new reference is needed.

Nothing existing changes. ActionType keeps its members, order and values. The Constants class, the other enums and IRemoting are untouched. The remoting server that implements IRemoting and the client that calls DequeueDownloadUrlRequest therefore compile and behave exactly as now. The new names ActionParts and ActionTypes do not collide with anything in the namespace. ActionParts.Join and ActionType.Join live in different enums, so there is no ambiguity.

Two comments need adjusting so they stay true. The file header says the file holds enums and constants and describes IRemoting. It gains a sentence saying that a flags enum and a static helper class describe what each action kind does. The ActionType summary keeps its warning about implicit numbering and gains a note that each member combines the parts in ActionParts, and that ActionTypes reads them back. That note points future readers adding a member to the switch they must extend.

A test should pin down the following. GetParts returns the exact combination listed above for each of the ten members. FromParts(GetParts(x)) == x for every member, which proves the mapping is one-to-one. FromParts throws ArgumentException for Private alone and for Publish|Join. GetParts on an undefined value such as (ActionType)42 throws ArgumentOutOfRangeException. WithParts(ActionParts.Join) returns exactly the four join members in value order. Has with None is true for Regular. A further check asserting the integer values of all ActionType members guards the compatibility the summary warns about.

@@ -4,6 +4,8 @@
  * web pages, registry lookup, email text, window titles, helper program names and timing. Three
  * URL fields are built once at type initialization from the domain constant with string.Format, so
  * they are static fields rather than const. IRemoting declares a single call that returns a bool.
+ * ActionParts and ActionTypes describe what each ActionType does: ActionTypes splits a member into
+ * its download, publish, privacy and join parts and finds the member for a given set of parts.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
     /// Only Regular and Join carry explicit values, and each later member takes the previous value
     /// plus one, so PublishPublic is 2 and DownloadOnlyWithJoin is 9. Reordering members changes
     /// these numbers for anything that stores or compares them as integers.
+    /// Each member combines the parts listed in ActionParts; ActionTypes.GetParts reads them back,
+    /// so a new member also needs a case there.
     /// </summary>
     public enum ActionType
     {
@@ -23,6 +27,20 @@
         DownloadAndPublishWithJoinPublic,
         DownloadAndPublishWithJoinPrivate,
         DownloadOnlyWithJoin
+    }
+
+    /// <summary>
+    /// The independent choices an ActionType combines. Private only has meaning together with
+    /// Publish; a publish without Private is public.
+    /// </summary>
+    [Flags]
+    public enum ActionParts
+    {
+        None = 0,
+        Download = 1,
+        Publish = 2,
+        Private = 4,
+        Join = 8
     }
 
     /// <summary>
@@ -177,4 +195,92 @@
         bool DequeueDownloadUrlRequest();
     }
 
+    /// <summary>
+    /// Breaks an ActionType into the parts its name spells out and builds one back from them, so
+    /// callers can ask what an action does instead of listing member names.
+    /// </summary>
+    public static class ActionTypes
+    {
+        public static ActionParts GetParts(ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Regular:
+                    return ActionParts.None;
+                case ActionType.Join:
+                    return ActionParts.Join;
+                case ActionType.PublishPublic:
+                    return ActionParts.Publish;
+                case ActionType.PublishPrivate:
+                    return ActionParts.Publish | ActionParts.Private;
+                case ActionType.DownloadAndPublishPublic:
+                    return ActionParts.Download | ActionParts.Publish;
+                case ActionType.DownloadAndPublishPrivate:
+                    return ActionParts.Download | ActionParts.Publish | ActionParts.Private;
+                case ActionType.DownloadOnly:
+                    return ActionParts.Download;
+                case ActionType.DownloadAndPublishWithJoinPublic:
+                    return ActionParts.Download | ActionParts.Publish | ActionParts.Join;
+                case ActionType.DownloadAndPublishWithJoinPrivate:
+                    return ActionParts.Download | ActionParts.Publish | ActionParts.Join | ActionParts.Private;
+                case ActionType.DownloadOnlyWithJoin:
+                    return ActionParts.Download | ActionParts.Join;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown ActionType value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the single ActionType whose parts equal the given combination. Throws
+        /// ArgumentException for combinations no member represents, such as Publish with Join
+        /// but without Download, or Private without Publish.
+        /// </summary>
+        public static ActionType FromParts(ActionParts parts)
+        {
+            foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
+            {
+                if (GetParts(action) == parts)
+                    return action;
+            }
+            throw new ArgumentException(string.Format("No ActionType combines the parts {0}.", parts), "parts");
+        }
+
+        /// <summary>
+        /// True when the action includes every requested part; always true for ActionParts.None.
+        /// </summary>
+        public static bool Has(this ActionType action, ActionParts parts)
+        {
+            return (GetParts(action) & parts) == parts;
+        }
+
+        public static bool IsDownload(this ActionType action)
+        {
+            return action.Has(ActionParts.Download);
+        }
+
+        public static bool IsPublish(this ActionType action)
+        {
+            return action.Has(ActionParts.Publish);
+        }
+
+        public static bool IsJoin(this ActionType action)
+        {
+            return action.Has(ActionParts.Join);
+        }
+
+        public static bool IsPrivate(this ActionType action)
+        {
+            return action.Has(ActionParts.Publish | ActionParts.Private);
+        }
+
+        /// <summary>
+        /// All members that include every requested part, in order of their values.
+        /// </summary>
+        public static ActionType[] WithParts(ActionParts parts)
+        {
+            return Enum.GetValues(typeof(ActionType)).Cast<ActionType>()
+                .Where(a => a.Has(parts)).ToArray();
+        }
+    }
+
 }
